When a material scheme is applied through `TrussLumberDefaultsWrapper.Update`, a held setting that has no counterpart in the scheme simply keeps its old values, and the caller is never told. A job can end up with a mix of new and old lumber settings while looking fully updated.

We want callers to be able to ask, before applying a scheme, which held truss types it would not reach completely. This should work for both kinds of held defaults and for an empty wrapper, and asking must not modify anything. Existing `Update` behaviour must stay as it is.

`Update` on the wrapper takes a scheme and a dictionary of consider lists, and applies the scheme's truss defaults in order. For each source setting it asks `FindDestinationSetting` for a partner among the held settings, and it writes only when the result is not null. The method returns void, so a source setting without a partner disappears silently. The same is true in the other direction: a held setting that no source setting pairs with keeps its old values, and nothing says so.

The second direction is the one that matters to a caller. A scheme may well describe more truss types than the job holds, and ignoring those extras is harmless. A held setting that is not reached is different, because the job then mixes values from the scheme with values from before. The materials view calls `Update` with its active scheme and moves on, so today it has no means of warning the user.

The need is therefore a question that can be asked before `Update` runs: which held truss types have at least one setting that this scheme would not write? I answer it with a new public method, `FindUncoveredTrussTypeIds`, which takes the same two arguments as `Update` and returns a list of ids. Truss type ids are the right granularity, because the wrapper already exposes them through `TrussTypeIds`. They also mean the same thing for both shapes, whereas the setting objects have different types.

I considered making `Update` return the skipped settings instead. That would only tell the caller after the held objects have been overwritten, which is too late for a confirmation prompt. It would also report skipped source settings most naturally, which is the harmless direction. A separate read-only query leaves `Update` exactly as it is, and existing call sites compile and behave as before.

The answer must agree with what `Update` really does, so I reuse `FindDestinationSetting` in each shape rather than write a second pairing rule. That method requires both consider lists to be in the lookup, and it matches on entity type member and application category. `Update` does overwrite consider list ids while it runs, but a written id comes from a source whose list is in the lookup and has the same category. The pairing of later settings therefore does not shift, and a check made beforehand stays valid. A comment beside the pairing step in the entity-based `Update` records this dependency.

The wrapper first gathers all source settings and groups them by truss type with `ToLookup`. Two source entries for the same truss type are pooled, which matches `Update`, since it applies both of them. Each shape then counts how many distinct held settings are reached for a truss type, and reports the type when that count is below the number of settings it holds. The grouping lives in the wrapper because it is identical for both shapes, and only the pairing step differs between them.

Take a held truss type with two settings, member 3 and member 4, both with consider lists in category A, and a scheme that supplies only member 3 in category A. Today `Update` writes member 3, leaves member 4 alone and returns nothing. With the new method the reached count is 1, which is less than 2, so the truss type's id is in the list. If the scheme also supplies member 4 in category A, the count is 2, 2 is not less than 2, and the list is empty.

The `Distinct` call matters. Suppose the scheme has two settings for member 3 in category A and none for member 4. Both source settings pair with the same held setting, so a plain count would give 2 and hide the gap. With `Distinct` the count is 1 and the truss type is still reported. Source settings without a partner give null, and I filter those out before counting.

A held truss type that is missing from the scheme needs no special branch, because the lookup yields an empty sequence for an unknown key. The count is then 0, and the type is reported if it holds any settings. A held type with no settings at all is not reported, since there is nothing to leave stale. The empty shape returns an empty list. I assume that each truss type is held only once, which is probably true but still has to be checked where the lists are built. I build the result eagerly, so a later `Update` cannot influence a list the caller already has.

Tests should cover both shapes with the member 3 and member 4 example, the repeated source setting, a held type absent from the scheme, and a consider list missing from the lookup. One test should pin down that the held settings are unchanged after the query. Another should run `Update` afterwards and confirm that every setting of an unreported truss type carries the scheme's values.

@@ -179,7 +179,8 @@
             var settingDst = FindDestinationSetting(trussDefaultDst, settingSrc, lookupConsiderLists);
 
             // Source settings with no paired destination are skipped; others get consider list,
-            // material, fixity and orientation.
+            // material, fixity and orientation. FindUncoveredTrussTypeIds relies on this same
+            // pairing to tell which held settings are not reached.
             if (settingDst != null)
             {
               settingDst.ConsiderListsId = settingSrc.ConsiderListID;
@@ -207,6 +208,20 @@
             }
           }
         }
+      }
+
+      public override List<Guid> FindUncoveredTrussTypeIds(ILookup<Guid, MemberLumberSettingHandle> settingsByTrussType, Dictionary<Guid, ConsiderGroupHandle> lookupConsiderLists)
+      {
+        // Several source settings can pair with the same held setting, so only distinct
+        // destinations are counted.
+        return _trussLumberDefaultList
+          .Where(td => settingsByTrussType[td.TrussTypeId]
+            .Select(s => FindDestinationSetting(td, s, lookupConsiderLists))
+            .Where(s => s != null)
+            .Distinct()
+            .Count() < td.MemberLumberSettings.Count)
+          .Select(td => td.TrussTypeId)
+          .ToList();
       }
 
       /// <summary>
@@ -381,6 +396,18 @@
         }
       }
 
+      public override List<Guid> FindUncoveredTrussTypeIds(ILookup<Guid, MemberLumberSettingHandle> settingsByTrussType, Dictionary<Guid, ConsiderGroupHandle> lookupConsiderLists)
+      {
+        return _trussLumberDefaultList
+          .Where(td => settingsByTrussType[td.TrussTypeID]
+            .Select(s => FindDestinationSetting(td, s, lookupConsiderLists))
+            .Where(s => s != null)
+            .Distinct()
+            .Count() < td.MemberLumberSettingCollection.Count)
+          .Select(td => td.TrussTypeID)
+          .ToList();
+      }
+
       private MemberLumberSettingHandle FindDestinationSetting(
         TrussLumberDefaultHandle trussDefaultDst,
         MemberLumberSettingHandle settingSrc,
@@ -429,6 +456,8 @@
 
       public abstract void UpdateScheme(MaterialDefaultSchemeHandle customScheme, Dictionary<Guid, ConsiderGroupHandle> lookupConsiderLists);
 
+      public abstract List<Guid> FindUncoveredTrussTypeIds(ILookup<Guid, MemberLumberSettingHandle> settingsByTrussType, Dictionary<Guid, ConsiderGroupHandle> lookupConsiderLists);
+
       public abstract void Update(TrussLumberDefaultHandle trussDefaultSrc,
         Dictionary<Guid, ConsiderGroupHandle> lookupConsiderLists);
 
@@ -467,6 +496,11 @@
       public override void Update(TrussLumberDefaultHandle trussDefaultSrc,
         Dictionary<Guid, ConsiderGroupHandle> lookupConsiderLists)
       {
+      }
+
+      public override List<Guid> FindUncoveredTrussTypeIds(ILookup<Guid, MemberLumberSettingHandle> settingsByTrussType, Dictionary<Guid, ConsiderGroupHandle> lookupConsiderLists)
+      {
+        return new List<Guid>();
       }
 
       #endregion Public Methods
@@ -556,6 +590,29 @@
       return customScheme;
     }
 
+    /// <summary>
+    /// Returns the held truss types with at least one setting that Update, given the same arguments,
+    /// would not write because no setting in srcScheme pairs with it. The list is empty when every
+    /// held setting is reached. Nothing is modified.
+    /// </summary>
+    public List<Guid> FindUncoveredTrussTypeIds(MaterialDefaultSchemeHandle srcScheme, Dictionary<Guid, ConsiderGroupHandle> lookupConsiderLists)
+    {
+      var settingsSrc = new List<KeyValuePair<Guid, MemberLumberSettingHandle>>();
+
+      foreach (var trussDefaultSrc in srcScheme.TrussLumberDefaultCollection)
+      {
+        foreach (var settingSrc in trussDefaultSrc.MemberLumberSettingCollection)
+        {
+          settingsSrc.Add(new KeyValuePair<Guid, MemberLumberSettingHandle>(trussDefaultSrc.TrussTypeID, settingSrc));
+        }
+      }
+
+      // Source entries that share a truss type are pooled, since Update applies all of them.
+      var settingsByTrussType = settingsSrc.ToLookup(p => p.Key, p => p.Value);
+
+      return _trussLumberDefaultList.FindUncoveredTrussTypeIds(settingsByTrussType, lookupConsiderLists);
+    }
+
     public void Update(MaterialDefaultSchemeHandle srcScheme, Dictionary<Guid, ConsiderGroupHandle> lookupConsiderLists)
     {
       // Source truss defaults are applied in order, so two entries with the same truss type leave
